Assigning a custom avatar sprite that turns out to be null leaves the container empty: the built-in icon and mask are hidden and nothing takes their place. A caller who would rather show a built-in avatar has to test the sprite and choose between two calls each time.

Let callers pass a built-in avatar index, as a number or as text, as a third argument when they assign a sprite. That avatar should appear when the sprite is null, under the same index rules as built-in avatars already follow. Two-argument calls must behave exactly as they do today, including with null.

AssignSprite takes a container and a sprite, and its first act is ClearState(container, true), which hides the built-in icon and mask and disposes whatever custom children were there. Only after that does it look at the sprite. If the sprite is null nothing is added, and the method's own comment admits the result: the container shows neither a custom nor a built-in avatar. That is a legitimate way to blank an avatar, but it is also what a caller gets when a custom image simply isn't available, and there the empty frame is rarely what anyone wants.

The class already knows how to show a built-in avatar, so the missing piece is only the link between the two paths. ContestRankItem uses both halves today: it calls AssignSprite with null, AssignSprite with a scene object, and AssingBultinAvatar with data.BuiltinAvatarIndex. ContestTop3Item calls only AssignSprite, once with null and once with an avatar object. A choice that depends on nothing but whether the sprite is null belongs in the helper rather than in each screen.

I don't want to change what AssignSprite(_avatar, null) means. Those screens pass null on purpose, probably to blank the avatar while something loads, and a default avatar flashing up in that moment would be a visible change. So the fallback has to be something the caller asks for explicitly, and the two-argument method keeps its body as it is. I prefer overloads to an optional parameter because an optional index would need a special value for "no fallback". The obvious candidate, a negative number, already has a meaning here: a parsed "-3" is clamped to 0 and selects a real avatar.

The int overload is then a plain branch. With a non-null sprite it hands over to the two-argument AssignSprite and returns, so the result is the same as calling that method directly, and the fallback index plays no part. With a null sprite it calls AssingBultinAvatar with the fallback index and leaves clearState at its default. That default matters: a container that held a custom sprite a moment ago has its icon and mask hidden, and only the clearing step of the built-in path disposes the old child and makes those two parts visible again. Passing false would send the event to an icon nobody can see.

Branching before any clearing also avoids doing the work twice. If I called the two-argument AssignSprite first and then added the built-in avatar for null, the container would be cleared once with the built-in parts hidden and again with them shown. The end state would be the same, but the intermediate hide serves no purpose.

Indexes also arrive as text, since AssingBultinAvatar has a string version, so the fallback should accept text too. The rule for bad text sits inside that string version: null, blank or unparsable input selects avatar 0. Copying it into a second method would invite the two to drift apart, so I move it into a private ParseAvatarIndex and have both callers use it. It returns 0 for bad text and the parsed number otherwise, negatives included, which leaves clamping where it already happens. The compiler accepts the unassigned local there, because the final return is reached only once TryParse has run.

Take a container and a null sprite, with "3" as the wanted built-in avatar. Today the only call that accepts that sprite is the two-argument one; it hides the icon and mask, adds nothing, and the "3" has nowhere to go. With the new overload the text parses to 3, the sprite test fails, and AssingBultinAvatar(3) shows the icon and mask and selects avatar 3. With "abc" instead, parsing yields 0 and avatar 0 appears. With a real sprite and "3", the number is parsed and then ignored, and the sprite is added just as it is now.

Overload resolution deserves a look, since callers pass a bare null. AssignSprite(_avatar, null) has two arguments, and both new methods require three, so it can only bind to the existing one. A literal null as the third argument converts to string but not to int, so that call is unambiguous too and means avatar 0. The comments need to follow as well: the summary at the top should mention the fallback, and the remark about null sprites should point to the new overloads.

Tests should pin the two-argument null case first: both built-in parts hidden and no custom child left. Then, starting from a container that already holds a custom child, a null sprite with a fallback should leave the icon and mask visible, the old child gone and the expected index posted. A non-null sprite with a fallback should end up as the added child with the built-in parts hidden. For text, null, blank, "abc" and "-3" should all give avatar 0, through the string version of AssingBultinAvatar as well as through the new overload, because both now share the same parsing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that switch an avatar container between built-in avatars and a custom sprite.
  * A built-in avatar is chosen by posting its index as a state-machine event, and a custom one is
- * added as a child. Both paths clear state first. Clearing treats the container's first two
+ * added as a child. A custom sprite can come with a fallback index, whose built-in avatar is shown
+ * when the sprite is null. Both paths clear state first. Clearing treats the container's first two
  * components as the built-in icon and its mask and disposes every component after them.
  */
 using System.Linq;
@@ -40,28 +41,38 @@
 
         public static void AssingBultinAvatar(this SceneObject sceneObject, string avatarIndex, bool clearState = true)
         {
-            int avatar = 0;
-
-            // Null, blank or unparsable text selects avatar 0. A parsed negative such as "-3" is
-            // clamped to 0 later.
-            if (string.IsNullOrWhiteSpace(avatarIndex) || !int.TryParse(avatarIndex, out avatar))
-            {
-                avatar = 0;
-            }
-
-            sceneObject.AssingBultinAvatar(avatar, clearState);
+            sceneObject.AssingBultinAvatar(ParseAvatarIndex(avatarIndex), clearState);
         }
 
         public static void AssignSprite(this SceneObject container, SceneObject sprite)
         {
             // Hides the built-in parts and disposes old custom children before adding. With a null
-            // sprite the container shows neither a custom nor a built-in avatar.
+            // sprite the container shows neither a custom nor a built-in avatar. The overloads that
+            // take a fallback index show a built-in avatar in that case.
             ClearState(container, true);
 
             if (sprite != null)
             {
                 container.AddChild(sprite);
             }
+        }
+
+        public static void AssignSprite(this SceneObject container, SceneObject sprite, int fallbackAvatarIndex)
+        {
+            if (sprite != null)
+            {
+                container.AssignSprite(sprite);
+                return;
+            }
+
+            // The built-in path disposes old custom children and shows the icon and mask again, so
+            // the container is not left empty. The index is clamped and wrapped there as usual.
+            container.AssingBultinAvatar(fallbackAvatarIndex);
+        }
+
+        public static void AssignSprite(this SceneObject container, SceneObject sprite, string fallbackAvatarIndex)
+        {
+            container.AssignSprite(sprite, ParseAvatarIndex(fallbackAvatarIndex));
         }
 
         private static void ClearState(SceneObject container, bool hideBuiltin)
@@ -79,5 +90,19 @@
                 container.RemoveChild(gameComponent, ComponentRemoveMode.Dispose);
             }
         }
+
+        private static int ParseAvatarIndex(string avatarIndex)
+        {
+            int avatar;
+
+            // Null, blank or unparsable text selects avatar 0. A parsed negative such as "-3" is
+            // returned as it is and clamped to 0 later.
+            if (string.IsNullOrWhiteSpace(avatarIndex) || !int.TryParse(avatarIndex, out avatar))
+            {
+                return 0;
+            }
+
+            return avatar;
+        }
     }
 }
